When diagnoses are collected from an outcome's accompanying diseases, the disease type to select and the N3 diagnosis type to report are given separately, though one determines the other. Make the correspondence a single rule, so that the two cannot be mismatched. The resulting diagnoses and error lines must stay the same.

GetCompDiagnosis and GetAccompanyDiagnosis both delegate to GetAccompanyingDiseases, and each passes two values that say the same thing: an ASSOCIATED_DISEASE_TYPE and a diagnosis type byte. The byte is handed unchanged to MakeDiagnosisInfo. The rule that a complication is reported as ComplicationDiagnosisType and an accompanying disease as AccompanyDiagnosisType therefore exists only as matching arguments at two call sites. Nothing stops a call from pairing Complication with AccompanyDiagnosisType: it compiles, and the resulting diagnoses carry the wrong type.

I remove the byte parameter and derive the value from the disease type in one small function, GetAssociatedDiagnosisType. Removing the enum parameter instead and working back from the byte would be worse, because the byte is the output value, while the enum says which diseases the caller wants. I also leave the two wrapper methods in place. Code elsewhere in the handler calls them with their current signatures, and they differ in error reporting: complications pass null for strErrors, whereas accompanying diseases pass the caller's StringBuilder.

For Complication, the present call supplies ComplicationDiagnosisType explicitly; the new function returns the same constant for that enum value. For Accompanying, the explicit AccompanyDiagnosisType becomes the result of the other branch. The function returns byte, so MakeDiagnosisInfo still receives an argument of the same type. The conditional treats every value other than Complication as accompanying. That is sufficient for the two values passed here, but anyone who adds a third kind of disease has to extend this function.

GetAccompanyingDiseases is private, so only another part of this class could still call it with four arguments; a build will settle that. A test should use an outcome with one coded complication and one coded accompanying disease, and check that each method returns only its own disease with the matching IdDiagnosisType. It should also pin down that an accompanying disease without a code still adds its line to strErrors, while a complication without one adds nothing.

@@ -31,16 +31,16 @@
 		/// <summary>The complications of the outcome's main disease that have an ICD-10 code.</summary>
 		private static IEnumerable<DiagnosisInfo> GetCompDiagnosis(OUTCOME_OF_INSPECTION outcome)
 		{
-			return GetAccompanyingDiseases(outcome, ASSOCIATED_DISEASE.ASSOCIATED_DISEASE_TYPE.Complication, ComplicationDiagnosisType, null);
+			return GetAccompanyingDiseases(outcome, ASSOCIATED_DISEASE.ASSOCIATED_DISEASE_TYPE.Complication, null);
 		}
 
 		/// <summary>The accompanying diseases of the outcome; one without an ICD-10 code is left out with a line in strErrors.</summary>
 		private static IEnumerable<DiagnosisInfo> GetAccompanyDiagnosis(OUTCOME_OF_INSPECTION outcome, StringBuilder strErrors)
 		{
-			return GetAccompanyingDiseases(outcome, ASSOCIATED_DISEASE.ASSOCIATED_DISEASE_TYPE.Accompanying, AccompanyDiagnosisType, strErrors);
+			return GetAccompanyingDiseases(outcome, ASSOCIATED_DISEASE.ASSOCIATED_DISEASE_TYPE.Accompanying, strErrors);
 		}
 
-		private static List<DiagnosisInfo> GetAccompanyingDiseases(OUTCOME_OF_INSPECTION outcome, ASSOCIATED_DISEASE.ASSOCIATED_DISEASE_TYPE type, byte diagnosisType, StringBuilder strErrors)
+		private static List<DiagnosisInfo> GetAccompanyingDiseases(OUTCOME_OF_INSPECTION outcome, ASSOCIATED_DISEASE.ASSOCIATED_DISEASE_TYPE type, StringBuilder strErrors)
 		{
 			var result = new List<DiagnosisInfo>();
 			if (outcome == null)
@@ -54,9 +54,17 @@
 					strErrors?.AppendLine("Не указан код МКБ-10 сопутствующего заболевания");
 					continue;
 				}
-				result.Add(MakeDiagnosisInfo(disease, diagnosisType));
+				result.Add(MakeDiagnosisInfo(disease, GetAssociatedDiagnosisType(type)));
 			}
 			return result;
+		}
+
+		/// <summary>The N3 diagnosis type under which a disease of the given type is reported.</summary>
+		private static byte GetAssociatedDiagnosisType(ASSOCIATED_DISEASE.ASSOCIATED_DISEASE_TYPE type)
+		{
+			return type == ASSOCIATED_DISEASE.ASSOCIATED_DISEASE_TYPE.Complication
+				? ComplicationDiagnosisType
+				: AccompanyDiagnosisType;
 		}
 
 		private static DiagnosisInfo MakeDiagnosisInfo(OUTCOME_OF_INSPECTION outcome, byte diagnosisType)
